The boss's shuriken attack ignores the game's state once it starts. The two fake segments slide in and out on tween and timer timing, and the volleys go off on schedule, even if the game FSM leaves its in-game state partway through. If the callback arrives while the game is not in action, nothing is shown and the attack is never finished, so the boss can be left stuck in it. A second trigger during a run also starts a parallel run on the same fakes. The attack should hold while the game is out of play, pick up where it stopped, and always end.

Today the attack is one coroutine, IEShowBodyPart. It places the straight body and straight tail, slides them in with DOMove tweens awaited through WaitForCompletion, waits one second, fires two volleys half a second apart, waits another second, slides both out, hides them and calls _controller.FinishAttackState. Every pause in it is either a tween completion or a WaitForSeconds. None of those steps checks the game FSM. So whether the fakes keep moving while the game is out of its in-game state depends entirely on how that state treats Time.timeScale. If it zeroes the time scale, everything freezes by accident. If it does not, the fakes slide on and the guns fire into a game that is not being played. The class already has an unused isPauseGame field and an IEWaitingResumeGame coroutine that waits for currentState to equal inGameState. That suggests the attack was always meant to respect that state, and the wiring was never finished.

The second gap is in OnShurikenAction. It only starts the coroutine when isActionIngame is true and the object is active in the hierarchy. If the callback fires while isActionIngame is false, nothing runs. Then nothing calls FinishAttackState, because apart from the unused IEWaitingResumeGame, the only call in this class sits at the end of IEShowBodyPart. The controller probably expects this action to end its own attack, so the boss would stay in this state with no fakes and no end. IEWaitingResumeGame is the natural answer here. It waits for the in-game state and then finishes the attack, so in the out-of-action case I start it instead of doing nothing. When the object itself is inactive I keep returning early: a coroutine cannot be started there, and that case is probably a boss that is already gone.

The third gap is re-entry. OnShurikenAction starts a fresh coroutine every time, and the handle is not kept anywhere. If the controller raises the event twice during one run, two coroutines would drive the same _straightBody and _straightTail. The tweener field would also be overwritten by whichever run wrote it last. I keep the last started coroutine in a new Coroutine field. Before each start, a small stop routine stops that coroutine and kills the current tween where it stands. The new run then repositions both fakes anyway, because IEShowBodyPart sets their positions and rotations before it tweens.

For the hold, I considered one watcher coroutine that stops IEShowBodyPart outright when the state changes and then defers to IEWaitingResumeGame. That would cancel the attack on every interruption, which is a bigger behaviour change than asked for. The players would lose half an attack whenever the game left play. Holding in place keeps the sequence intact. So each wait inside the run checks the state, and while the game is outside inGameState it parks in a hold routine. That routine sets isPauseGame, pauses the current tween if it is playing, waits with WaitUntil on the state check, then resumes the tween and clears the flag. The flag finally means what its name says.

The waits are rebuilt on that hold. A move helper creates the DOMove with Ease.Linear, as before, stores it in tweener, and loops frame by frame while the tween is active and not complete. It holds whenever the state check fails. I test IsActive before IsComplete with a short-circuit. The tweens use DOTween's default auto-kill, so a finished tween is no longer active, and asking a dead tween IsComplete would only log a warning. A timed-wait helper replaces WaitForSeconds. It adds Time.deltaTime after each frame it yields, and it holds instead of counting while the game is out of play, so a one-second wait still means one second of scaled play time.

The volleys need their own guard. The shots happen synchronously inside the outer loop, so before each volley I hold if the state check fails. With that, no Shot call happens out of play, whichever wait came before it. The half-second gap after each volley and the one-second waits before and after firing become the timed-wait helper. The entry and exit slides become the move helper with the same targets and durations of 0.7 and 0.5 seconds. The comments about linear 0.7-second moves, two volleys half a second apart, and the tail leaving before the body all stay true.

The in-game check now lives in one small method that compares fsmController.GameFSM.currentState with fsmController.inGameState. IEWaitingResumeGame uses it as the WaitUntil predicate instead of its inline lambda. Its public signature and what it does, waiting and then finishing the attack, are unchanged, so any outside caller gets the same result.

Take a left-side run, where sideSign is 1 and the body starts at x = 5 with its target at x = -6. Suppose the game leaves its in-game state 0.3 seconds into the body's slide, without zeroing the time scale. Under the present code the body reaches -6 at 0.7 seconds and the tail goes from 18 to 9 over the next 0.7. The volleys then fire one second later, all out of play. Under the new code the body stops at about x = 5 − 11 × 0.3 / 0.7 ≈ 0.29. It stays there for however long the game is out of play, covers the remaining 0.4 seconds once inGameState is current again, and only then does the tail start.

Now a pause 0.2 seconds into the half-second gap after the first volley. Today the second volley fires 0.3 seconds later whether or not anyone is playing. With the change, the gap stops counting, and the second volley fires 0.3 seconds of play after the return. The closing one-second wait and the exit slides follow on the same terms.

There are edge cases to keep in mind. If the time scale is zero during the out-of-play state, pausing the tween is harmless and the WaitUntil still checks every frame, because it is polled in Update. If the hold starts between tweens, tweener points at a killed tween; the IsActive check skips the pause and resume, and nothing is played back by mistake. In the out-of-action trigger, isActionIngame may be false while the FSM is already in inGameState. Then IEWaitingResumeGame finishes the attack on the next check without showing any fakes, which is the intended outcome: the boss leaves the attack instead of hanging.

The stop routine also resets isPauseGame. A run stopped mid-hold would otherwise leave the flag set. It does not hide the fakes, because the new run shows and places them at once. When the object is deactivated, Unity stops the coroutine itself, and that path behaves as before.

The remaining changes follow from these. A comment on isPauseGame and one on the new coroutine field say what they hold. The class header comment gains a sentence saying that a run holds while the game is outside its in-game state. The doc on OnShurikenAction states the new out-of-action behaviour. Nothing in GetFakePart, the position tables or the gun firing indices changes. The caller still sets TIME_ATTACK and prfFakeDragon through the same serialized names, so it keeps working as it does today.

A play-mode test should pin down several things. Switching the game FSM out of inGameState during the entry slide freezes the body's x and leaves the tail at its start until the state returns. No Shot is called on waves 7 and 8 while out of play. The run still ends with both fakes inactive and FinishAttackState called exactly once. Raising OnShurikenAction while isActionIngame is false ends with FinishAttackState once inGameState is current. Raising it twice in a row leaves only one run firing, so each chosen gun fires one pair of waves per volley.

@@ -3,7 +3,8 @@
  * from one side, fire alongside the real boss's guns and slide out again. It is driven by the
  * controller's OnShurikenAction callback, subscribed in Init, not by OnEnter, and the bool picks
  * the side. The fakes are built from a prefab on first use, kept in fields and reused. Each run
- * ends by hiding them and calling FinishAttackState.
+ * ends by hiding them and calling FinishAttackState. While the game FSM is outside its in-game
+ * state a run holds, tween and volleys included, and carries on where it stopped once it is back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +53,15 @@
     };
 
     private Tweener tweener;
+    /// <summary>
+    /// True while a run is held because the game FSM has left its in-game state.
+    /// </summary>
     private bool isPauseGame;
+    /// <summary>
+    /// The coroutine last started by OnShurikenAction; a new trigger stops it first so two runs
+    /// never drive the same fakes.
+    /// </summary>
+    private Coroutine showRoutine;
 
     public override void Init(EnemyController enemy)
     {
@@ -74,17 +83,47 @@
     /// </summary>
     public IEnumerator IEWaitingResumeGame()
     {
-        yield return new WaitUntil(() =>
-            Singleton<GameController>.Instance.fsmController.GameFSM.currentState ==
-            Singleton<GameController>.Instance.fsmController.inGameState);
+        yield return new WaitUntil(IsInGameState);
         _controller.FinishAttackState();
     }
 
+    private bool IsInGameState()
+    {
+        var fsmController = Singleton<GameController>.Instance.fsmController;
+        return fsmController.GameFSM.currentState == fsmController.inGameState;
+    }
+
+    /// <summary>
+    /// Starts a run when the game is in action. Otherwise no fakes are shown, and the attack is
+    /// finished as soon as the game is back in its in-game state, so the boss is never left in
+    /// this attack with nothing running.
+    /// </summary>
     private void OnShurikenAction(bool isLeft)
     {
+        if (!gameObject.activeInHierarchy)
+            return;
+        StopShowBodyPart();
         if (Singleton<GameController>.Instance.isActionIngame)
-            if (gameObject.activeInHierarchy)
-                StartCoroutine(IEShowBodyPart(isLeft));
+            showRoutine = StartCoroutine(IEShowBodyPart(isLeft));
+        else
+            showRoutine = StartCoroutine(IEWaitingResumeGame());
+    }
+
+    /// <summary>
+    /// Stops the coroutine last started by OnShurikenAction, if any, and kills the current tween
+    /// where it stands.
+    /// </summary>
+    private void StopShowBodyPart()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+
+        if (tweener != null && tweener.IsActive())
+            tweener.Kill();
+        isPauseGame = false;
     }
 
     private IEnumerator IEShowBodyPart(bool isLeft)
@@ -113,15 +152,13 @@
         posDes.x *= sideSign;
         // Body and tail move one after the other, each linearly over 0.7 s; on the left the body
         // goes from x = 5 to -6 and the tail from 18 to 9.
-        tweener = _straightBody.transform.DOMove(posDes, 0.7f).SetEase(Ease.Linear);
-        yield return tweener.WaitForCompletion();
+        yield return IEMovePart(_straightBody, posDes, 0.7f);
 
         posDes = desPostions[1];
         posDes.x *= sideSign;
-        tweener = _straightTail.transform.DOMove(posDes, 0.7f).SetEase(Ease.Linear);
-        yield return tweener.WaitForCompletion();
-
-        yield return new WaitForSeconds(1f);
+        yield return IEMovePart(_straightTail, posDes, 0.7f);
+
+        yield return IEWaitInGame(1f);
 
 
         var listBodyGun = _controller.GetAllGunPart();
@@ -134,6 +171,10 @@
         // those controllers must be MultiBulletControllers with at least nine waves.
         for (var i = 0; i < 2; i++)
         {
+            // A volley never goes off while the game is out of its in-game state.
+            if (!IsInGameState())
+                yield return IEHoldWhilePaused();
+
             for (var j = 0; j < listBodyGun.Count; j++)
                 if (j % 2 == rd)
                 {
@@ -155,20 +196,18 @@
                     ((MultiBulletController)listFakeTailGun[j].bulletController).listWave[8].Shot();
                 }
 
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        yield return new WaitForSeconds(1f);
+            yield return IEWaitInGame(0.5f);
+        }
+
+        yield return IEWaitInGame(1f);
 
         // The tail leaves first, then the body, each over 0.5 s.
         var posFinish = finishPostions[1];
         posFinish.x *= sideSign;
-        tweener = _straightTail.transform.DOMove(posFinish, 0.5f).SetEase(Ease.Linear);
-        yield return tweener.WaitForCompletion();
+        yield return IEMovePart(_straightTail, posFinish, 0.5f);
         posFinish = finishPostions[0];
         posFinish.x *= sideSign;
-        tweener = _straightBody.transform.DOMove(posFinish, 0.5f).SetEase(Ease.Linear);
-        yield return tweener.WaitForCompletion();
+        yield return IEMovePart(_straightBody, posFinish, 0.5f);
         // The fakes are deactivated, not destroyed, so GetFakePart returns them on the next run.
         _straightBody.gameObject.SetActive(false);
         _straightTail.gameObject.SetActive(false);
@@ -176,6 +215,53 @@
         yield return null;
     }
 
+
+    /// <summary>
+    /// Moves a fake linearly to target over duration seconds of play; the tween is paused while
+    /// the game is out of its in-game state and resumed afterwards.
+    /// </summary>
+    private IEnumerator IEMovePart(BigBossZone11FakeDragon part, Vector3 target, float duration)
+    {
+        tweener = part.transform.DOMove(target, duration).SetEase(Ease.Linear);
+        while (tweener.IsActive() && !tweener.IsComplete())
+        {
+            if (!IsInGameState())
+                yield return IEHoldWhilePaused();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled time, counting none of the time spent out of the in-game
+    /// state.
+    /// </summary>
+    private IEnumerator IEWaitInGame(float seconds)
+    {
+        var elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (!IsInGameState())
+                yield return IEHoldWhilePaused();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Holds the run until the game FSM is back in its in-game state, pausing the current tween
+    /// meanwhile.
+    /// </summary>
+    private IEnumerator IEHoldWhilePaused()
+    {
+        isPauseGame = true;
+        var holdTween = tweener != null && tweener.IsActive() && tweener.IsPlaying();
+        if (holdTween)
+            tweener.Pause();
+        yield return new WaitUntil(IsInGameState);
+        if (holdTween && tweener.IsActive())
+            tweener.Play();
+        isPauseGame = false;
+    }
 
     /// <summary>
     /// Returns the cached fake for this type if one exists; otherwise it builds one from
